The console player can only wait for a fixed number of seconds, so anyone driving the game through typed lines has to guess how long a screen takes to appear. Add a command `until TEXT` that lets the game run until a text on screen contains TEXT, gives up after 30 seconds, and says whether it was found. List it in the command help.

The player understands four commands today: click NAME, wait SECONDS, screen and quit. The only one that lets time pass takes a number, so a typed session that depends on a screen appearing has to guess that number. Too small a guess and the next click probably finds nothing; too large a guess and every session pays for the slack. Typing `until Welcome` now lands in the default branch, prints the commands line and does not advance the game at all.

What is needed is a wait whose end depends on what the screen says. The host already offers both halves: Wait advances the game and ScreenTexts gives the texts. I alternate them in a small helper, WaitForText, which looks first and only then advances, so a text that is already up costs no waiting. An optional text after the number in `wait` would be another way, but that argument is a plain number today, and I prefer not to give one command two meanings. A separate word leaves `wait` alone.

The step is 0.25 seconds and the limit 30. A quarter is exact in a float, so the running sum has no rounding drift and reaches 30 after exactly 120 steps, with a final look at that point. If Welcome comes up 1.1 seconds after the command, the look at 1.25 finds it and the console prints `> found Welcome`. If it never comes up, the answer is `> not found` after 30 seconds. A limit is necessary because a misspelt text would otherwise hang the session for good. I match with an ordinal, case-sensitive IndexOf, so part of a longer label is enough and the result does not depend on the locale.

Some edges need care. `until` without a text prints `> not found` at once, since there is nothing to look for. If the game requests to quit while we wait, the helper stops after one last look instead of running out the 30 seconds, and the existing quitRequested check after the switch then ends the reading as it does for any command. A null entry among the texts is skipped, because calling IndexOf on it would throw. A miss does not change the exit code; it is only reported, so whoever drives the session reads the line and decides.

The class summary and the commands line both enumerate the commands, so both have to name the new one; anything that compares the help output literally will notice that. A test should pin down a text that is present immediately, one that appears after a few steps, one that never appears and stops at the limit, the bare command, and a quit request in the middle of the wait.

@@ -12,10 +12,34 @@
 {
     /// <summary>
     /// The start: boots the game and reads typed lines on stdin: `click NAME`, `wait SECONDS`,
-    /// `screen`, `quit`. With no stdin it boots, runs a while and exits.
+    /// `until TEXT`, `screen`, `quit`. With no stdin it boots, runs a while and exits.
     /// </summary>
     public static class Program
     {
+        // How long `until` lets the game run between two looks at the screen, and in total.
+        private const float UntilStepSeconds = 0.25f;
+        private const float UntilLimitSeconds = 30f;
+
+        /// <summary>
+        /// Lets the game run in short steps until a text on screen contains the wanted one.
+        /// False when the limit passes or the game requests to quit first.
+        /// </summary>
+        private static bool WaitForText(GameHost host, string wanted)
+        {
+            float waited = 0f;
+            while (true)
+            {
+                // Looks before waiting, so a text that is already there costs no time.
+                foreach (string text in host.ScreenTexts())
+                {
+                    if (text != null && text.IndexOf(wanted, StringComparison.Ordinal) >= 0) return true;
+                }
+                if (waited >= UntilLimitSeconds || Application.quitRequested) return false;
+                host.Wait(UntilStepSeconds);
+                waited += UntilStepSeconds;
+            }
+        }
+
         public static int Main(string[] args)
         {
             // Unity keeps PlayerPrefs on disk; the server stand-in keeps its users and saves beside them.
@@ -67,8 +91,11 @@
                     case "quit":
                         host.Quit();
                         return 0;
+                    case "until":
+                        Console.WriteLine(parts.Length > 1 && WaitForText(host, parts[1]) ? "> found " + parts[1] : "> not found");
+                        break;
                     default:
-                        Console.WriteLine("> commands: click NAME, wait SECONDS, screen, quit");
+                        Console.WriteLine("> commands: click NAME, wait SECONDS, until TEXT, screen, quit");
                         break;
                 }
                 // Stops reading once the game itself has requested to quit, then falls through to
